Assigning ApproveDate the moment it already holds, but marked as UTC or local, is silently ignored, so the old Kind survives. The assigned Kind should be kept and announced like any other change, because code converting or serialising the date depends on it.

The ApproveDate setter writes the field only when `this._ApproveDate != value`. DateTime equality looks at ticks and ignores Kind, so giving the property the same moment with another Kind skips the whole block. The comment there already admits it: no events fire and the stored Kind stays as it was. Dates read from a SQL Server DateTime column normally arrive as Unspecified, so the natural step of relabelling one with `DateTime.SpecifyKind` is exactly the assignment that gets lost. A later conversion to local time or serialisation then works from the wrong Kind.

Take a field holding 2012-03-01 10:00 Unspecified and assign 2012-03-01 10:00 Utc. At present the comparison finds them equal and the property still reports Unspecified. With Kind included in the comparison, the setter raises PropertyChanging and stores the Utc value. Assigning 10:00 Utc a second time is still a repeat and raises nothing.

I could drop the guard and always assign, but then true repeats would raise events too. Normalising everything to UTC inside the setter would alter values that callers pass in, and the entity has no basis for deciding what an Unspecified date means. Comparing Kind alongside the moment is the narrowest answer. I put it in a small private helper because the nullable cases make a single inline condition hard to read: once the lifted comparison says the two are equal, either both are null or both have a value, so reading both Kinds is safe after checking one side.

The visible difference for callers is that a Kind-only assignment now raises change notifications. The DateTime column type stores no Kind, and LINQ to SQL probably compares values with ordinary equality when it works out updates, so I expect no extra UPDATE, though that should be checked. A test should pin down the Unspecified to Utc case, a repeated identical value, null to null, and null to a date and back.

@@ -344,10 +344,9 @@
 		    }
 		    set
 		    {
-			    // DateTime equality compares ticks only. Assigning the same moment with a
-			    // different Kind counts as no change, so no events fire and the stored Kind stays
-			    // as it was.
-			    if ((this._ApproveDate != value))
+			    // DateTime equality compares ticks only, so the Kind is compared as well. Marking
+			    // the stored moment as UTC or local is a change to keep, not a repeat.
+			    if (!IsSameDateAndKind(this._ApproveDate, value))
 			    {
 				    this.SendPropertyChanging();
 				    this._ApproveDate = value;
@@ -622,6 +621,19 @@
     	
 	    public event PropertyChangedEventHandler PropertyChanged;
     	
+	    /// <summary>
+	    /// True when both dates are null, or both are set with equal ticks and the same Kind.
+	    /// </summary>
+	    private static bool IsSameDateAndKind(System.Nullable<System.DateTime> current, System.Nullable<System.DateTime> value)
+	    {
+		    if ((current != value))
+		    {
+			    return false;
+		    }
+		    // Equal at this point means both are null or both have a value.
+		    return (!current.HasValue || (current.Value.Kind == value.Value.Kind));
+	    }
+	
 	    /// <summary>
 	    /// Every setter in this class calls this before writing its field, for the same tracking
 	    /// reason as in JobPriceNote.
